Every test that builds its own data path through the host's temp-path helper leaves a fresh directory, with its schema copy and SDKConf.xml, behind in the system temp folder. Nothing ever removes them, so repeated runs keep piling up directories. Tests should be able to clean up after themselves. A host built on such a path should be disposable and remove that path when disposed. A test that uses a temp path without a host needs a way to remove it too. The shipped data directory must never be touched, and hosts on the default path must behave exactly as today.

The host has two ways to get a data path. Either it uses the shipped `DataPath` under the test binaries, or a test first calls `DataPathWith(sdkConf)`. That helper creates a directory named by a new GUID under `Path.GetTempPath()`, copies `SDKConf.xsd` into it and writes the given `SDKConf.xml`. The directory is never deleted. `Host` has no disposal, and nothing else records which directories were made this way. Each test that calls it therefore leaves a directory in the temp folder for good. One test also calls `DataPathWith("")` without a host and copies a further schema into the result. So cleanup has to cover both the host case and the bare-path case.

I want the host to own a temp path it was built on. `Host` becomes `IDisposable`, so a test can write `using (Host host = new Host(Host.DataPathWith(conf)))` and the directory disappears when the block ends. Disposal must not rely on the caller passing a temp path. A host built on `DataPath` or on any other directory must never delete anything. Deleting the shipped data would break every later test in the run.

One option is to guess from the path itself, for example by checking that it starts with the temp folder. That is fragile, and it would also delete a directory a test happened to create there by other means. Instead, `DataPathWith` records each directory it makes in a static set. The constructor claims the path only if it is in that set. The set compares case-insensitively, matching paths on Windows. Only paths this helper made can ever be deleted. Because of the assembly-level `DisableTestParallelization`, the host is used from one test at a time, so a plain static `HashSet` is enough, just like the existing unsynchronized static counters.

For the bare-path case I add a static `DeleteDataPath(dir)`. It removes the directory only if `TempDataPaths.Remove(dir)` succeeds, and then only if the directory still exists, using a recursive `Directory.Delete`. `Dispose` simply calls it for the owned path and clears the field. So a second `Dispose`, or a `Dispose` after the test already called `DeleteDataPath` on the same path, does nothing. Recursive deletion matters because tests copy extra files into these directories, such as the extra schema mentioned above.

Take two inputs. `new Host()` passes `dataPath` as null. The DTM gets `DataPath` as before, `ownedDataPath` stays null, and `Dispose` returns at once. Today's callers never call `Dispose` anyway, so they see no difference. With `string dir = Host.DataPathWith("<conf/>")`, today `dir` is a temp directory that outlives the run. With the change, `new Host(dir)` records `dir` as owned. Disposing the host deletes the directory with `SDKConf.xsd`, `SDKConf.xml` and anything added later, and a following `DeleteDataPath(dir)` returns because the set no longer holds it. `DeleteDataPath(Host.DataPath)` returns without touching the shipped data, since that path was never added.

One risk is that `CWBaseDTM` might keep a file in the data path open while the host lives. The delete would then throw inside `Dispose`. It probably reads the configuration and closes the files at once, as the reader loading `SDKConf.xml` from a path suggests, but a test that disposes a host should confirm this. I deliberately let any exception from the delete surface rather than swallow it. A silent failure would bring back the leak this change is meant to end.

Changes are spread out: a `using System.Collections.Generic;` for the set, the class declaration, the set and owned-path field next to the constructor together with the claim in it, `Dispose` beside `GoOnline`, and the recording plus `DeleteDataPath` beside `DataPathWith`. The comment on `DataPathWith` gets a sentence about how the path is removed again. The public members, the `Host(string dataPath = null)` signature and the return value of `DataPathWith` stay as they are, so every existing call compiles and behaves the same.

Tests should pin down three things. Disposing a host built on `DataPathWith` leaves `Directory.Exists` false for that path. Disposing a host built with no argument leaves `DataPath` and its files in place. Calling `DeleteDataPath` on a temp path removes it, and calling it again, or disposing a host on the same path afterwards, does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CWBaseDefinitions;
 using CWGenericBase;
@@ -13,7 +14,8 @@
 {
   // The host's part, as a DTM sets up the manager: DTM, business object, comm module with its
   // device, the manager initialised and registered with the DTM's components.
-  internal class Host
+  // Disposing a host removes the data path it was built on, when DataPathWith made that path.
+  internal class Host : IDisposable
   {
     public static readonly string DataPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
 
@@ -26,9 +28,15 @@
     // Objects of the business object: a menu and a level in both data sets, a tag offline only.
     public const int MenuId = 1, LevelId = 2, TagId = 3;
 
+    // Data paths made by DataPathWith and not removed yet; a host built on one of them owns it.
+    private static readonly HashSet<string> TempDataPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    private string ownedDataPath;
+
     public Host(string dataPath = null)
     {
       Dtm = new CWBaseDTM(dataPath ?? DataPath);
+      if (dataPath != null && TempDataPaths.Contains(dataPath))
+        ownedDataPath = dataPath;
       BO = new CWCustomBusinessObject(Dtm);
       foreach (DATASET dataSet in new[] { DATASET.DS_OFFLINE, DATASET.DS_DEVICE })
       {
@@ -51,6 +59,15 @@
       return this;
     }
 
+    // Removes the data path the host owns; a host on the shipped data path removes nothing.
+    public void Dispose()
+    {
+      if (ownedDataPath == null)
+        return;
+      DeleteDataPath(ownedDataPath);
+      ownedDataPath = null;
+    }
+
     // Starts an SDK module by type, as a module or the host does, and gives the running instance.
     public T Start<T>(string name, string init = "") where T : TestModule
     {
@@ -71,14 +88,26 @@
       return module;
     }
 
-    // A data path holding the shipped schema and the given SDKConf.xml.
+    // A data path holding the shipped schema and the given SDKConf.xml. Disposing a host built on
+    // it, or DeleteDataPath, removes it again.
     public static string DataPathWith(string sdkConf)
     {
       string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
       Directory.CreateDirectory(dir);
+      TempDataPaths.Add(dir);
       File.Copy(Path.Combine(DataPath, "SDKConf.xsd"), Path.Combine(dir, "SDKConf.xsd"));
       File.WriteAllText(Path.Combine(dir, "SDKConf.xml"), sdkConf);
       return dir;
     }
+
+    // Removes a data path made by DataPathWith with all it holds, for tests that use one without a
+    // host. Any other path, the shipped data path above all, is left alone.
+    public static void DeleteDataPath(string dir)
+    {
+      if (!TempDataPaths.Remove(dir))
+        return;
+      if (Directory.Exists(dir))
+        Directory.Delete(dir, true);
+    }
   }
 }
